The About dialog leaves holes when it has nothing to show. If the improvement-program question is not offered, its two controls disappear but about a hundred pixels of empty space stay behind. If the version, database version, database name, server name or copyright is blank, the user sees a caption with no value, or an empty line. The remote compatibility warning also sits below a stray blank row. Please have the dialog omit details that have no value and close up the space they would take, and place the warning directly after the existing rows. Details that do have values should look as they do now.

The dialog assumes that every detail it displays has something in it. The version, database version, database and server labels each receive a formatted resource text, and the copyright label receives its value directly, with no check in between. When one of those values is blank, the formatted text is probably just the caption with nothing after it, and a blank copyright is an empty line. Neither tells the user anything, and an unfinished caption looks like a fault.

The improvement-program branch has the same weakness in a more visible form. When the question is not offered, the code sets Visible to false on the label and the radio group and stops there. The comment beside it says the table rows have absolute heights of 40 and 63 pixels, so hiding the controls leaves the space in place. That is a 103 pixel hole in a dialog that is otherwise told to grow and shrink with its content.

The third hole is in the compatibility mode code. It copies the style of the last row, described there as an absolute 10 pixels, and appends it. It then adds the label at ++tableLayoutPanel1.RowCount. With 11 rows, the appended style lands at index 11, RowCount becomes 12, and the label goes to row 12. Rows count from zero, so row 12 is one past the row just created. The copied 10 pixel row stays empty, and the label ends up in an extra row that the panel has to grow by itself.

All three are the same problem: space is reserved for content that is not there. I want one rule for it. A control without content is hidden and remembered, and once everything is filled in, any row left with only such controls gets zero height. The memory is a small set, hiddenControls, and the collapse is a final step in the constructor, after the three initializers have had their say.

The obvious shortcut would be to ask each control in a row whether it is Visible instead of keeping a set. That does not work here. The Visible getter also takes the parents into account, and during the constructor the form has not been shown, so every child reports false. A check built on it would treat the whole table as empty and flatten rows that hold real content. Recording what this form hides on purpose avoids that trap.

Another option is to collapse a row at the moment its control is hidden. That gives wrong answers if two details share a row, which a table with two columns allows. With both blank, the first one hidden would find the second still counted as content, and so on through the initializers. Running CollapseEmptyRows once at the end means the result does not depend on the order in which things are hidden. A row shared by a blank detail and a filled one keeps its height, because the filled one is not in the set.

I considered removing the controls from the table altogether. That would mean shifting the row positions of everything below, and the controls would no longer be among the form's descendants. I know that a system screen test opens this form and gathers the Text of all descendants, so I prefer to leave the controls where they are. For the same reason SetDetailText assigns the text first and hides the label afterwards, which leaves the gathered strings the same even for a blank value.

The blank check goes through Convert.ToString and string.IsNullOrWhiteSpace. Null, an empty string and a string of spaces all count as nothing to show. Taking the value as an object keeps the helper indifferent to whether a version comes as a string or as some other type, and Convert.ToString turns null into an empty string instead of throwing. The value is tested rather than the finished text, because the finished text normally contains the caption and would never be blank. The database version is read once into a local so that the call is not made twice.

Take a server name of "" as an example. Under the present lines the label gets the About_ServerName text formatted with an empty argument and stays on screen. Under the new lines it gets the same text, is hidden, and its row is set to an absolute height of 0, provided nothing else starts in that row. With a server name of "SQL01" the check is false, nothing is added to the set, and the label is shown as it is today.

For the improvement program, both controls go through HideControl and both rows are collapsed, so the 40 and 63 pixels become 0 and 0. For the warning, with 11 rows, warningRow is 11, RowCount becomes 12, the new style sits at index 11 and the label sits in that same row. I use an auto-sized style there instead of copying the last one. The label would not fit reliably into 10 pixels, and today it only escapes that height because it misses the row meant for it.

CollapseEmptyRows has to be careful about where a control really is. TableLayoutPanel.GetRow returns -1 for a control that has no fixed cell in the panel, for instance one nested in another container, and such a control is skipped rather than used as an index. A row beyond the available RowStyles is skipped as well. In both cases the control is still hidden and only the space remains, which is no worse than the present state. Rows that hold no control at all are never visited, so deliberate spacer rows keep their height.

Only controls that start in a row keep it open. If a picture starts higher up and spans down the side, counting it would make every row beside it look occupied and the gaps would never close. The cost is that such a control loses the height of the collapsed row, which seems right when the text beside it gets shorter too. Whether the designer layout contains such a span still has to be checked.

The form and clientPanel already use GrowAndShrink, so I expect the dialog itself to become shorter once the rows are gone. That depends on the table passing its smaller preferred height on to the panel, which is probably so but deserves a look on screen. The cap of 600 by 800 pixels stays, and I only extend the comment there to mention the collapsed rows. The comment about leftover space and the ones about the copied style and the pre-increment stop being true, so they change along with the code.

A test should pin down four things. With a blank server name, the label's row style is absolute with height 0 and its Text is still present. With all values filled, the row styles keep the sizes the designer gave them. With participation changes disallowed, both improvement-program rows have height 0. In remote compatibility mode, the warning's row index equals RowCount minus one, and the style at that index is auto-sized. Checks on Visible only make sense after the form has been shown, for the reason given earlier.

@@ -5,10 +5,14 @@
  * improvement-program question is shown only when global data allows changing participation, and a
  * choice the user makes is written straight to the cached AllowSendLog flag. In remote
  * compatibility mode, a warning label is placed in a new row after the designer's rows.
+ * Details without a value are hidden, and table rows left with nothing to show are collapsed
+ * once all initializers have run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Fentavex.TypicalManager.Client.UserControls.Base;
 using Fentavex.TypicalManager.Client.Utils;
@@ -22,6 +26,10 @@
     [TypeDescriptionProvider(typeof(AbstractCommunicatorProvider))]
     public partial class AboutForm : BaseOKForm
     {
+        // Controls this form has hidden on purpose. Control.Visible cannot be asked instead: it
+        // is false for every child until the form itself is shown.
+        private readonly HashSet<Control> hiddenControls = new HashSet<Control>();
+
         public AboutForm() : base(TmForms.None_DontSave)
         {
             // This must run first because the initializers below set text and visibility on
@@ -31,6 +39,10 @@
             Initialize();
             InitializeImprovementProgram();
             InitializeCompatibilityMode();
+
+            // This must run last because a row may only be collapsed when it is known that none
+            // of its controls has anything to show.
+            CollapseEmptyRows();
         }
 
         private void Initialize()
@@ -39,17 +51,27 @@
 
             Text = LanguageText.GetString("About_AboutProduct", versionInfo.ProductName);
             labelControlProductName.Text = versionInfo.ProductName + " " + versionInfo.ProductStatus;
-            labelControlVersion.Text = LanguageText.GetString("About_ApplicationVersion", versionInfo.ProductVersion);
-            labelControlDatabaseVersion.Text = LanguageText.GetString("About_DataBaseVersion", versionInfo.DataBaseVersion());
+            SetDetailText(labelControlVersion,
+                LanguageText.GetString("About_ApplicationVersion", versionInfo.ProductVersion),
+                versionInfo.ProductVersion);
+            var dataBaseVersion = versionInfo.DataBaseVersion();
+            SetDetailText(labelControlDatabaseVersion,
+                LanguageText.GetString("About_DataBaseVersion", dataBaseVersion),
+                dataBaseVersion);
             // The database and server names come from the login parameters rather than from
             // versionInfo, so they show the current connection.
-            labelControlDatabase.Text = LanguageText.GetString("About_DataBaseName", TmClientApplication.LoginParameter.DatabaseName);
-            labelControlServer.Text = LanguageText.GetString("About_ServerName", TmClientApplication.LoginParameter.ServerName);
-            labelControlCopyRight.Text = versionInfo.CopyRight;
+            SetDetailText(labelControlDatabase,
+                LanguageText.GetString("About_DataBaseName", TmClientApplication.LoginParameter.DatabaseName),
+                TmClientApplication.LoginParameter.DatabaseName);
+            SetDetailText(labelControlServer,
+                LanguageText.GetString("About_ServerName", TmClientApplication.LoginParameter.ServerName),
+                TmClientApplication.LoginParameter.ServerName);
+            SetDetailText(labelControlCopyRight, versionInfo.CopyRight, versionInfo.CopyRight);
             labelControlRights.Text = LanguageText.GetString("About_Rights");
 
             // GrowAndShrink auto-sizing on both the panel and the form lets the dialog fit the
-            // label texts set above. MaximumSize caps that growth at 600 by 800 pixels.
+            // label texts set above and close up over rows that are collapsed later. MaximumSize
+            // caps the growth at 600 by 800 pixels.
             clientPanel.AutoSize = true;
             clientPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             AutoSize = true;
@@ -89,9 +111,9 @@
             else
             {
                 // The table rows for these controls have absolute heights of 40 and 63 pixels, so
-                // hiding the controls leaves that space in place.
-                labelControlImprovementProgram.Visible = false;
-                radioGroupImprovementProgram.Visible = false;
+                // the controls are registered as hidden for CollapseEmptyRows to close the space.
+                HideControl(labelControlImprovementProgram);
+                HideControl(radioGroupImprovementProgram);
             }
         }
 
@@ -121,10 +143,11 @@
                 return;
             }
 
-            // With the designer's 11 rows, this reads index 10, an absolute style of 10 pixels,
-            // and the new row copies it.
-            System.Windows.Forms.RowStyle last = tableLayoutPanel1.RowStyles[tableLayoutPanel1.RowCount - 1];
-            tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(last.SizeType, last.Height));
+            // Row indexes start at zero, so the current RowCount is the index of the new row. The
+            // row sizes itself to the warning text.
+            int warningRow = tableLayoutPanel1.RowCount;
+            tableLayoutPanel1.RowCount = warningRow + 1;
+            tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
 
             DevExpress.XtraEditors.LabelControl label = new DevExpress.XtraEditors.LabelControl()
             {
@@ -132,12 +155,54 @@
                 ForeColor = GuiSupport.Appearance.FontWarningColor,
                 AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal
             };
-            // The pre-increment raises RowCount before the row index is read, so 11 becomes 12 and
-            // the label is added at column 0, row 12.
-            tableLayoutPanel1.Controls.Add(label, 0, ++tableLayoutPanel1.RowCount);
+            tableLayoutPanel1.Controls.Add(label, 0, warningRow);
             // The span uses ColumnCount, currently 2, so the warning stretches across every
             // column.
             tableLayoutPanel1.SetColumnSpan(label, tableLayoutPanel1.ColumnCount);
         }
+
+        private void SetDetailText(Control label, string text, object value)
+        {
+            label.Text = text;
+
+            // The value is checked rather than the text, because the text still holds the caption
+            // when the value is blank.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                HideControl(label);
+            }
+        }
+
+        private void HideControl(Control control)
+        {
+            control.Visible = false;
+            hiddenControls.Add(control);
+        }
+
+        private void CollapseEmptyRows()
+        {
+            foreach (Control hidden in hiddenControls)
+            {
+                // GetRow returns -1 for a control without a fixed cell in this table.
+                int row = tableLayoutPanel1.GetRow(hidden);
+
+                if (row < 0 || row >= tableLayoutPanel1.RowStyles.Count || HasContent(row))
+                {
+                    continue;
+                }
+
+                System.Windows.Forms.RowStyle rowStyle = tableLayoutPanel1.RowStyles[row];
+                rowStyle.SizeType = System.Windows.Forms.SizeType.Absolute;
+                rowStyle.Height = 0;
+            }
+        }
+
+        private bool HasContent(int row)
+        {
+            // Only controls starting in the row count. One that spans down from an earlier row
+            // does not keep the row open.
+            return tableLayoutPanel1.Controls.Cast<Control>().Any(control =>
+                !hiddenControls.Contains(control) && tableLayoutPanel1.GetRow(control) == row);
+        }
     }
 }
